The end-to-end build manager tests check much less than they seem to. The two-target test asserts only that the first target is valid and that the second wrote its file. It never checks the first target's output or the second target's valid flag. The failure, abort and rebuild tests check only manager-level state, never what happened to the target itself. The progress list is filled from the build thread without any guard, and an empty list ends in an index error. Each target's outcome and the progress reports should be checked in full.

These tests are the only place where the build manager runs against real modules, so a weak assertion here lets a broken build slip through unnoticed. Reading the tests one by one, I see several checks that cover only half of what they claim.

The clearest case is in BuildTargetsBuildsEveryModule. The test is named for building every module, but its only per-target assertion is `first.BuildValid && File.Exists(Path.Combine(second.OutputDirectory, "Core1.rtp"))`. It looks at the flag of Core0 and the file of Core1. Suppose Core0 is marked valid but never writes Core0.rtp, and Core1 writes its file but stays marked invalid. The expression is then true && true, and the test passes. Each target needs both checks: its BuildValid flag and its own `.rtp` file in its own OutputDirectory.

I also want a shared way to state "this target built" and "this target did not build". I'll write two small static helpers next to Run. AssertBuilt asserts BuildValid and the existence of `<moduleName>.rtp` under the target's OutputDirectory. AssertNotBuilt asserts the opposite of both. Each assertion carries a message naming the module, so a failure says which target and which half went wrong. A bare `Assert.True` failure only reports that false was not true. With the helpers in place, the combined expression turns into two calls, one for Core0 and one for Core1, and neither half can hide the other.

The progress check has two problems of its own. The list gets entries through `BuildProgressChanged += progress.Add`, and BuildProgressChanged is raised while the build runs. Run waits on BuildThreadRunning, so those reports almost certainly come from the background thread. List<int> is not safe to mutate from one thread while another reads it. The second problem is the read itself: `progress[progress.Count - 1]` throws ArgumentOutOfRangeException when no report ever arrived. The test does fail in that case, but with an index error that says nothing about progress.

I'll make the handler take a lock on the list while it adds. The test reads the list under the same lock. Inside that lock it first asserts the list is not empty, then that every value lies in the range 0 to 100, and only then that the last value is 100.

I considered asserting that progress never goes backwards. Nothing in these tests tells me the manager reports progress monotonically across two targets; it might restart per target. So I stay with what a percentage must satisfy either way, plus the existing claim about the final report.

FailedTargetRaisesBuildError checks the error type, the result state and the manager state, but not the target. A manager that reported ExceptionDuringBuild while still marking Core0 valid would pass. So would a leftover Core0.rtp after a failed compile. I'll keep the target returned by AddTarget and call AssertNotBuilt on it. The code `int a(void) { return missing; }` cannot compile, so no rtp should be produced, and the flag must stay false.

AbortStopsASlowBuild has the same gap. It checks that the thread ended, that the run was fast, and that the result is BuildStopped. It says nothing about the target. The custom make line `SLOW := $(shell sleep 30)` stalls make while it reads the fragment, so the abort comes before anything is built. After Abort(10000) the target must be neither valid nor holding an output file. I'll capture the target instead of chaining CustomMakeFileLines.Add onto the AddTarget call, and add AssertNotBuilt at the end.

RebuildTargetsRemovesTheLastOutput has a real ordering weakness. It writes stray.o into the output directory right after the first build and never checks that build. If the first build failed, the directory might not exist. File.WriteAllText would then throw DirectoryNotFoundException, which hides the real cause. I'll assert AssertBuilt after the first Run, before the write, and update the comment to say why.

The end of that test only proves something deleted stray.o and the state is BuildValid. A rebuild that wiped the directory and then produced nothing would still pass. So I'll also call AssertBuilt after the rebuild, which pins down that Core0.rtp exists again and the target is valid.

Some of this I can only infer. TargetBuilder.BuildValid probably starts out false and stays false when a build fails or is aborted. A failed compile probably leaves no `.rtp` behind. Both fit how the existing tests already use BuildValid and the `.rtp` name as the sign of success, but the manager's handling of aborted targets still has to be checked against these new assertions.

No existing check is dropped or loosened. The InvalidateBuild, RemoveTargetBuilder and Reset assertions stay as they are. The manager-level asserts in every test stay too, and the `// The last report is 100` comment remains true next to the same assertion. Run keeps its 60-second SpinUntil. The change touches only the test class, so nothing outside it depends on the new helpers.

@@ -31,21 +31,53 @@
 			Assert.True(SpinWait.SpinUntil(() => !this.manager.BuildThreadRunning, 60000));
 		}
 
+		private static void AssertBuilt(TargetBuilder target, string moduleName)
+		{
+			// Both the flag and the file are checked, so a target that claims success without
+			// output, or output from a target marked invalid, fails the test.
+			Assert.True(target.BuildValid, moduleName + " is not marked valid.");
+			Assert.True(
+				File.Exists(Path.Combine(target.OutputDirectory, moduleName + ".rtp")),
+				moduleName + ".rtp was not written.");
+		}
+
+		private static void AssertNotBuilt(TargetBuilder target, string moduleName)
+		{
+			Assert.False(target.BuildValid, moduleName + " is marked valid.");
+			Assert.False(
+				File.Exists(Path.Combine(target.OutputDirectory, moduleName + ".rtp")),
+				moduleName + ".rtp was written.");
+		}
+
 		[Fact]
 		public void BuildTargetsBuildsEveryModule()
 		{
 			TargetBuilder first = this.AddTarget("Core0", "int a(void) { return 0; }\n");
 			TargetBuilder second = this.AddTarget("Core1", "int b(void) { return 1; }\n");
 			List<int> progress = new List<int>();
-			this.manager.BuildProgressChanged += progress.Add;
+			this.manager.BuildProgressChanged += value =>
+			{
+				// The event is raised on the build thread, so the list is guarded.
+				lock (progress)
+				{
+					progress.Add(value);
+				}
+			};
 
 			this.Run(this.manager.BuildTargets);
 
 			Assert.Equal(BuildResultState.NoError, this.manager.BuildResult);
 			Assert.Equal(BuildState.BuildValid, this.manager.State);
-			// The last report is 100 once all steps have run.
-			Assert.Equal(100, progress[progress.Count - 1]);
-			Assert.True(first.BuildValid && File.Exists(Path.Combine(second.OutputDirectory, "Core1.rtp")));
+			lock (progress)
+			{
+				Assert.NotEmpty(progress);
+				Assert.All(progress, value => Assert.InRange(value, 0, 100));
+				// The last report is 100 once all steps have run.
+				Assert.Equal(100, progress[progress.Count - 1]);
+			}
+
+			AssertBuilt(first, "Core0");
+			AssertBuilt(second, "Core1");
 
 			this.manager.InvalidateBuild();
 			Assert.Equal(BuildState.BuildInvalid, this.manager.State);
@@ -60,7 +92,7 @@
 		[Fact]
 		public void FailedTargetRaisesBuildError()
 		{
-			this.AddTarget("Core0", "int a(void) { return missing; }\n");
+			TargetBuilder target = this.AddTarget("Core0", "int a(void) { return missing; }\n");
 			System.Exception error = null;
 			this.manager.BuildError += (sender, exception) => error = exception;
 
@@ -68,6 +100,7 @@
 
 			Assert.IsType<Exceptions.BuildManagerException>(error);
 			Assert.Equal(BuildResultState.ExceptionDuringBuild, this.manager.BuildResult);
+			AssertNotBuilt(target, "Core0");
 			Assert.Equal(BuildState.BuildInvalid, this.manager.State);
 		}
 
@@ -76,7 +109,8 @@
 		{
 			// The := assignment makes make run "sleep 30" while it reads the fragment, which keeps
 			// the build busy long enough to abort it.
-			this.AddTarget("Core0", "int a;\n").CustomMakeFileLines.Add("SLOW := $(shell sleep 30)");
+			TargetBuilder target = this.AddTarget("Core0", "int a;\n");
+			target.CustomMakeFileLines.Add("SLOW := $(shell sleep 30)");
 			Stopwatch watch = Stopwatch.StartNew();
 
 			this.manager.BuildTargets();
@@ -88,13 +122,19 @@
 			// out.
 			Assert.True(watch.Elapsed.TotalSeconds < 15);
 			Assert.Equal(BuildResultState.BuildStopped, this.manager.BuildResult);
+			// The abort comes while make still reads the fragment, so nothing may count as built.
+			AssertNotBuilt(target, "Core0");
 		}
 
 		[Fact]
 		public void RebuildTargetsRemovesTheLastOutput()
 		{
-			string stray = Path.Combine(this.AddTarget("Core0", "int a;\n").OutputDirectory, "stray.o");
+			TargetBuilder target = this.AddTarget("Core0", "int a;\n");
+			string stray = Path.Combine(target.OutputDirectory, "stray.o");
 			this.Run(this.manager.BuildTargets);
+			// Without a finished first build the output directory may be missing and the write
+			// below would fail for an unrelated reason.
+			AssertBuilt(target, "Core0");
 			// The file is written after the first build, so only the rebuild's directory deletion
 			// can remove it.
 			File.WriteAllText(stray, string.Empty);
@@ -102,6 +142,8 @@
 			this.Run(this.manager.RebuildTargets);
 
 			Assert.False(File.Exists(stray));
+			// The rebuild must produce the module again, not only clear the directory.
+			AssertBuilt(target, "Core0");
 			Assert.Equal(BuildState.BuildValid, this.manager.State);
 		}
 	}
